After a department is deleted from the search list, the grid jumps away from where the user was working. It goes to the first row of the first page, or to the record whose Id is in the page address. Someone clearing several departments far down a long list has to find their place again after each deletion.

After a successful deletion, focus should go to the department that followed the deleted one in the displayed order, or to the one before it if the deleted row was last. Positioning should stay as it is in every other case.

The jump comes from OnPreRender. It runs after the button handlers and picks the row from one source only, the Id in the query string. The comment there states the rule: with no Id, the first row of the first page gets focus, otherwise the row for that Id does. Nothing in that rule knows that a deletion has just happened, so Excluir removes its row, calls Bind, and the position is then decided as if the page had been freshly opened.

Take a list of thirty departments, no Id in the address, and the focused row at index 24. Today the deletion succeeds and the user ends up at index 0. If the page was reached with Id 12 in the address, the same deletion sends focus to department 12, which may be nowhere near index 24. With the new rule, if the row at index 25 has key 52, then "52" is remembered and used in both situations, and focus lands on the department that moved up into the deleted one's place.

I could restore the old FocusedRowIndex after the delete, but OnPreRender would still overwrite it, and an index is a weak thing to carry across a rebind. The page already positions by key: idAtual holds a key as text. So I keep the neighbour's key in a private field, idVizinho, and let it take precedence over the query string when idAtual is chosen. The rest of OnPreRender then works unchanged, and whatever it does for an Id from the address it does for this key too. That call should also bring up the right page of the grid, since a returning record probably needs the same, but this is worth confirming in the grid helper.

The neighbour has to be found before the row goes away. Once linha.Delete and AcceptChanges have run, the indexes may have shifted, so asking the grid for the next row could give the wrong department. I therefore read the key right beside idDepartamento, which is already read early for a similar reason. I ask the grid and not DadosPesquisa because the user may have sorted the list, and the next row should be the one they see next.

The key goes into the field only after AcceptChanges. If saving fails, or the commit does, idVizinho stays null and positioning follows the query string as it does now. That keeps the new behaviour tied to a deletion that really took place. The field lives only for the request, so a later search or a fresh visit does not inherit it.

The edges are at the ends of the list. With thirty rows and index 29 focused, 30 is not below VisibleRowCount, so BuscaVizinho falls back to index 28. With index 0 focused in a longer list, index 1 is used. With a single row, the fallback gives -1 and the method returns null, so the empty grid goes through the existing rule. A null data row also gives null, so the lookup does not fail on it. If the grid allowed grouping, VisibleRowCount would count group rows as well; the page probably does not group, but the markup should be checked.

The key's text form matters, because positioning compares against it. BuscaVizinho reads the KeyField column and calls ToString on it, with no formatting of its own. I also have to correct the comment in OnPreRender, since the Id is no longer the only thing that decides the row.

A test should pin down a deletion in the middle, at the last row, and of the only row, each with and without an Id in the address. One more case should sort the grid by another column first and check that the displayed successor gets focus. A failing save should leave focus following the Id rule. Two deletions in a row, with no click on the grid between them, would show that the user can now work straight down the list.

@@ -23,6 +23,11 @@
         /// Chave do grid
         /// </summary>
         public const string KeyField = "IDDEPARTAMENTO";
+
+        /// <summary>
+        /// Chave da linha que recebe o foco após uma exclusão; null quando nada foi excluído
+        /// </summary>
+        private string idVizinho;
 
 
         #region "Overrides"
@@ -77,9 +82,9 @@
             base.OnPreRender(e);
 
             // This runs after the button handlers, so the grid is positioned against the final
-            // data. With no Id the first row of the first page gets focus; otherwise the row for
-            // that Id does.
-            string idAtual = Request.QueryString["Id"];
+            // data. After a deletion the neighbour of the deleted row gets focus. Otherwise the
+            // row for the Id in the address does, or the first row of the first page with no Id.
+            string idAtual = idVizinho ?? Request.QueryString["Id"];
 
             if (string.IsNullOrEmpty(idAtual))
             {
@@ -237,6 +242,9 @@
                 // The id is read while the row is still valid; after Delete its fields can no
                 // longer be read normally.
                 decimal idDepartamento = linha.IDDEPARTAMENTO;
+                // The neighbour is also looked up now, while the grid indexes still match what the
+                // user sees.
+                string idProximo = BuscaVizinho(grdConsulta.FocusedRowIndex);
 
                 using (OleDbConnection conn = new OleDbConnection(ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString))
                 {
@@ -262,6 +270,8 @@
                         // AcceptChanges removes the deleted row from DadosPesquisa, so the rebound
                         // grid no longer shows it.
                         linha.AcceptChanges();
+                        // Only a completed deletion changes which row OnPreRender focuses.
+                        idVizinho = idProximo;
 
                         Bind();
                     }
@@ -286,6 +296,26 @@
         }
 
         /// <summary>
+        /// Busca a chave da linha vizinha, na ordem exibida no grid
+        /// </summary>
+        /// <param name="indice">Índice da linha de referência no grid</param>
+        /// <returns>Chave da linha seguinte, ou da anterior se for a última; null se não houver outra</returns>
+        private string BuscaVizinho(int indice)
+        {
+            // The last row has no following row, so the one before it is used.
+            int indiceVizinho = indice + 1 < grdConsulta.VisibleRowCount ? indice + 1 : indice - 1;
+
+            // A negative index means the reference row is the only one.
+            if (indiceVizinho < 0)
+            {
+                return null;
+            }
+
+            DataRow vizinha = grdConsulta.GetDataRow(indiceVizinho);
+            return vizinha != null ? vizinha[KeyField].ToString() : null;
+        }
+
+        /// <summary>
         /// Guarda os filtros de pesquisa em uma variável de seesão
         /// </summary>
         private void GuardaFiltros()
